The work, contract, delivery and booking pickers only receive rows that are not archived. When a saved record still points at a contract that has since been archived, its picker has an id but no matching text. Let a request to these four lists pass an optional include_id in the query string, so that the row with that id is returned as well even if it is archived. Every other restriction on the lists must still apply to that row, and a request without a usable include_id must get the same list as today.

The four lists concerned here, get_work_out_list, get_contract_list, get_delivery_list and GetBookings, each start from a condition that rejects archived rows outright. That is right when somebody chooses a value for a new record. It is wrong when the picker opens on a record that already holds a value, because the stored id may belong to a row that has been archived in the meantime. The list then carries no text for that id, and the control probably shows a blank or a bare number.

These four are the lists of numbered documents: they are labelled or sorted by number, number_full or number_full_delivery. Documents are probably archived routinely once they are finished, while other records go on referring to them, so this is where the gap is felt most. I limit the option to them and leave the remaining lookup lists as they are.

The option has to name one specific row. A general switch that returns all archived rows would fill the picker with choices nobody should make again, which defeats the purpose of archiving. One id is exactly what a picker with a stored value knows, and it adds at most one row to the result.

The obvious way to accept it is an extra action parameter, but I avoid that. The controller works with T4MVC, as its constructor taking a T4MVC.Dummy shows, and the generated side probably contains overrides that match the present parameterless virtual signatures. Changing those signatures would break such overrides until the templates are run again. Reading include_id from Request.QueryString keeps every signature as it is, so existing callers compile unchanged. The reader is a private method, so MVC does not expose it as an action.

The value is read into a local variable before the query is built. That matters because the lambda is translated into a database query, and a call to a controller method inside it would probably not be translatable. A captured int? is an ordinary query parameter. The condition becomes "not archived, or the id equals include_id", and since it remains a single Where, a row that satisfies both halves still appears only once. Nothing needs to be merged or deduplicated afterwards.

Take the contract list with a contract of id 42 whose number_full is "C-17", archived, belonging to a customer account. Today a request with include_id=42 ignores the value, the !m.archived test fails, and "C-17" is missing. With the new condition the first half is satisfied by the id, the account test passes, and the entry with text "C-17" and value 42 is returned. It takes its normal place in the descending number_full order, because the sort applies to the whole query. If contract 42 is not archived, the result is the same with or without the parameter.

The parentheses around the new alternative are essential. In the contract list the account_id_our_company exclusion must still hold, so a contract of our own company stays out even when its id is requested. In GetBookings the same goes for the generated flag and for the visibility rule. Suppose booking 9 is archived, private, created by another user and not shared with the current one: include_id=9 does not bring it in, since the last group of the condition is still false. If the current user created it and it is not generated, it does appear, labelled with its number and name like any other.

Without the parameter, include_id is null. Comparing a row's id with null never matches, so only the archived test decides and the rows are those returned today. Text that does not parse, such as "abc", also gives null. So does a repeated parameter, because the query string collection joins the values into something like "3,5", which int.TryParse rejects. I prefer ignoring such values to failing, since the option is a convenience for the picker and the ordinary list is still useful. An id that matches no row simply adds nothing.

The four actions do not touch the request in their own query code today, so a direct call without a controller context should not start failing because of this option. In that situation Request is null, and the reader returns null before looking at the query string. Two comments also become false and need mending: the header, which says the actions share only the Db context and the current user, and the remark in GetBookings that archived bookings are always excluded.

Tests should pin down, for each of the four lists, that an archived row is absent without include_id and present with it, and that an active row named by include_id is returned once. Beyond that, the valuable cases are the restrictions: an archived contract of our own company, an archived generated booking, and another user's private booking must all stay out when named. A malformed value should give the same output as no value.

@@ -2,8 +2,11 @@
  * Serves lookup lists as JSON strings for picker controls. Each action filters one source to rows
  * that are not archived, projects every row to an anonymous object whose text is a display field
  * and whose value is the id, orders the list, materializes it with ToList and serializes it. The
- * actions share only the Db context from the base controller and, in GetBookings, the current user
- * from QuabeRio.Access.ID. No action depends on another, so they can be called in any order.
+ * work, contract, delivery and booking lists also keep one archived row if the request names its id
+ * in include_id, so that a picker can show the text of a value that was archived after it was saved.
+ * The actions share only the Db context from the base controller, the include_id reader and, in
+ * GetBookings, the current user from QuabeRio.Access.ID. No action depends on another, so they can
+ * be called in any order.
  */
 using Newtonsoft.Json;
 using System.Linq;
@@ -20,6 +23,22 @@
     public partial class StockController : QuabeRio.DbController
     {
 
+		// Reads the optional include_id from the query string. It names the row a picker already
+		// holds, which has to be listed even if it is archived. The value is read here and not
+		// taken as an action parameter, so the signatures of the actions stay as they are.
+		// A missing or malformed value gives null, which matches no row.
+		private int? GetIncludeId(){
+			// There is no request when an action is called without a controller context.
+			if (Request == null) {
+				return null;
+			}
+			int id;
+			if (!int.TryParse(Request.QueryString["include_id"], out id)) {
+				return null;
+			}
+			return id;
+		}
+
 	    public virtual ActionResult get_group_list(){
 			// PreserveReferencesHandling.Objects makes the serializer add a "$id" property to
 			// every object it writes, so the output looks like
@@ -47,8 +66,10 @@
 				                             ReferenceLoopHandling = ReferenceLoopHandling.Serialize
 			                             };
 
+			// Read before the query is built, because the lambda is translated for the database.
+			int? include_id = GetIncludeId();
 			IQueryable<processing_work> q = Db.processing_work
-			                                .Where(   (m) => !m.archived );
+			                                .Where(   (m) => !m.archived || m.id == include_id );
 			// Descending order puts the highest number first, unlike the ascending lists
 			// elsewhere.
 			var ex = q.Select(m => new { text = m.number, value = m.id }).OrderByDescending(m=> m.text).ToList();
@@ -88,8 +109,13 @@
 				                             ReferenceLoopHandling = ReferenceLoopHandling.Serialize
 			                             };
 
+			// include_id lifts only the archived filter. Contracts of our own company stay
+			// excluded even if their id is requested.
+			int? include_id = GetIncludeId();
 			var q = Db.contract_s
-			                                .Where(   (m) => !m.archived && m.account_id != telvorio.Classes.Shared.Settings.account_id_our_company ).OrderByDescending(m=> m.number_full);
+			                                .Where(   (m) => (!m.archived || m.id == include_id) &&
+			                                                 m.account_id != telvorio.Classes.Shared.Settings.account_id_our_company )
+			                                .OrderByDescending(m=> m.number_full);
 			var ex = q.Select(m => new { text = m.number_full, value = m.id }).ToList();
 			return Content(JsonConvert.SerializeObject(ex, jss));
         }
@@ -100,8 +126,11 @@
 				                             ReferenceLoopHandling = ReferenceLoopHandling.Serialize
 			                             };
 
+			// The requested row is sorted into the list like any other.
+			int? include_id = GetIncludeId();
 			var q = Db.contract_delivery_list
-			                                .Where(   (m) => !m.archived).OrderByDescending(m=> m.number_full);
+			                                .Where(   (m) => !m.archived || m.id == include_id)
+			                                .OrderByDescending(m=> m.number_full);
 			var ex = q.Select(m => new { text = m.number_full_delivery, value = m.id }).ToList();
 			return Content(JsonConvert.SerializeObject(ex, jss));
         }
@@ -172,10 +201,12 @@
 				                             ReferenceLoopHandling = ReferenceLoopHandling.Serialize
 			                             };
 
-			// Archived and generated bookings are always excluded. Any other booking is listed if
-			// the current user created it, if it is not private, or if it is shared with the
-			// current user.
-			IQueryable<booking> q = Db.booking.Where((m) => !m.archived && !m.generated &&
+			// Generated bookings are always excluded, and archived ones unless include_id names
+			// them. Any other booking is listed if the current user created it, if it is not
+			// private, or if it is shared with the current user. include_id does not lift these
+			// visibility rules.
+			int? include_id = GetIncludeId();
+			IQueryable<booking> q = Db.booking.Where((m) => (!m.archived || m.id == include_id) && !m.generated &&
 			                                                 (m.wr_creator == QuabeRio.Access.ID ||
 															 !m.is_private || m.user_id_shared_with == QuabeRio.Access.ID));
 			// Rows are ordered by number before the projection, and the label joins number and
